The acquisition parameter view model can only switch its sections one property at a time. To change the layout, the owning code collapses all nine sections by hand and then re-shows a few. Nothing helps when exactly one stop condition panel should be shown, and there is no way to ask which sections are showing right now. A new section or a forgotten line silently leaves a panel in the wrong state.

The model should be able to:
- apply a whole layout in one call,
- switch to a single stop condition panel without touching the other sections,
- report the current layout.

Existing properties must keep working exactly as they do.

Today the model is nine Visibility fields, each behind a property whose setter stores the value and calls OnPropertyChanged with the property name as a string literal. There is nothing else: no method and no relation between the flags. The field comment says this outright: the stop condition flags are independent and nothing enforces that only one stop condition panel is visible. The header comment says the class has no logic of its own.

The cost shows in how the owning view model uses it. It first assigns Collapsed to all nine properties (general, TD, TG, whole, beats, CT set, heart, starting angle, continuous/dynamic). Then it assigns Visible to whichever subset a mode needs, such as TG, continuous/dynamic and CT set, or the beats and TD panels.

Every layout is therefore spelled out as a full list of assignments. Whether the result is consistent depends on the list being complete. Add a tenth section, or drop one line from the reset, and a panel stays visible from the previous mode. Nothing flags it.

Reading the state back is just as awkward. A caller that wants to know whether any stop condition panel is showing has to compare five properties by hand.

The fix is to give the model a vocabulary for its own sections and let it apply and report layouts itself. I want a flags enumeration with one bit per section:
- Heart
- the five stop condition panels
- CTSet
- AcqContinousOrDynamic
- StartingAngle

It also gets None, a combined AllStopConditions and All. A flags type fits because a layout really is a set of sections. The caller's "collapse everything, then show TG, continuous and CT" becomes one value: StopConditionTG | AcqContinousOrDynamic | CTSet. The enum lives in the same file and namespace, beside the class it describes. It needs FlagsAttribute, so `using System;` has to be added to the imports.

On top of that come three public methods:
- ShowOnly takes a set of sections, makes exactly those Visible and collapses the rest.
- ShowStopConditions takes a set, applies it only to the five stop condition panels and leaves heart, CT, mode and starting angle as they are. That is the "one stop condition panel at a time" the field comment says is missing, without disturbing the rest of the layout.
- GetVisibleSections returns the set of sections whose field currently holds Visible.

Two small private helpers convert between a flag and a Visibility, so each method is a plain list of one assignment or one term per section.

I considered enforcing exclusivity inside the individual stop condition setters, collapsing the others whenever one is set Visible. That would break existing behaviour. The owning code sets both StopConditionBeatsVisibility and StopConditionTDVisibility to Visible, and I cannot rule out that they are meant to show together. A setter that silently collapses its siblings would change what those lines produce. The new API is therefore opt-in, and the nine setters stay exactly as they are.

I also considered a helper that every setter routes through, so the setter could raise an extra notification for a bindable "current layout" property. That touches all nine setters for little gain.

I want the query to be a method, not a property. A computed read-only property on a class whose members are all bindable invites someone to bind to it. Since no setter would announce its change, such a binding would quietly go stale. A method makes clear that it is read on demand, and its doc comment says so.

ShowOnly and ShowStopConditions deliberately assign through the public properties, not the fields. Each assignment therefore raises PropertyChanged under its usual name, exactly as a hand-written assignment would, and views bound today need nothing new. Because the setters do not compare old and new values, ShowOnly raises all nine notifications even for sections whose value does not change. ShowStopConditions raises the five stop condition notifications. That matches what the owning code's long reset sequence does today, so no listener sees anything unusual.

Visibility has three values, and the methods have to choose how to treat Hidden:
- ShowOnly writes only Visible or Collapsed, matching the existing code, which always hides sections with Collapsed. A section previously set to Hidden becomes Collapsed after ShowOnly if it is not in the set.
- GetVisibleSections counts a section only when its field is exactly Visible, so Hidden and Collapsed both read as "not shown".

Both choices go into the doc comments.

Flags the methods do not handle are ignored:
- ShowStopConditions masks nothing itself. It simply never reads the non-stop-condition bits, so passing CTSet to it has no effect.
- ShowOnly(None) collapses all nine sections.
- ShowOnly(All) shows all nine.

The converter from flag to Visibility tests (sections & section) == section. It is only ever called with a single-bit section, so None never reaches it.

Two comments become false and have to be mended. The header comment claims no logic of its own. It should now say the owner can set properties one by one or apply a whole layout in one call, and read the layout back. The field comment about independent stop condition flags stays true for the setters, but it should point to ShowStopConditions as the exclusive path.

While there, I move the stopConditionBeatsVisibility field into the stop condition group under that comment. The comment then describes all five fields that ShowStopConditions and AllStopConditions cover. The field is private and nothing outside the class can depend on its position.

Here is a concrete case. Take a freshly constructed model, whose fields all start at Visible because it is the enum's zero value.
- GetVisibleSections returns All today-equivalent: all nine bits set.
- Calling ShowStopConditions(StopConditionTG) sets TG to Visible and general, TD, whole and beats to Collapsed. Heart, CT set, continuous/dynamic and starting angle stay Visible.
- GetVisibleSections then returns Heart | StopConditionTG | CTSet | AcqContinousOrDynamic | StartingAngle.

Under the present code the same outcome needs five separate property assignments written by the caller.

A second case mirrors the owning code's sequence. Twelve assignments, nine Collapsed and then a handful of Visible, give the same visibility values as one ShowOnly(StopConditionTG | AcqContinousOrDynamic | CTSet):
- TG, continuous/dynamic and CT are Visible.
- The other six are Collapsed.

After ShowOnly, GetVisibleSections returns exactly the argument.

Nothing existing changes for callers. The nine properties keep their names, types, getters, setters and notification strings. The constructor still leaves every field at Visible, and the owning view model's assignments compile and behave as before.

Tests should pin down that:
- ShowOnly(x) followed by GetVisibleSections() returns x for None, All and a mixed set.
- ShowStopConditions leaves the four non-stop-condition properties untouched, including one previously set to Collapsed.
- ShowStopConditions ignores non-stop-condition bits in its argument.
- A property set to Hidden does not count as visible.
- ShowOnly raises PropertyChanged once for each of the nine property names.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of Visibility values, one per section of the main acquisition parameter view: heart
  * rate, five stop condition panels, CT settings, continuous or dynamic mode, and start angle. It
- * has no logic of its own. The code that owns it sets these properties, and each setter raises
- * PropertyChanged so that bound elements show or hide.
+ * has no state beyond these values. The code that owns it sets these properties one by one, or
+ * applies a whole layout of sections in one call, and each setter raises PropertyChanged so that
+ * bound elements show or hide. The current layout can also be read back as one set of sections.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NovelSPECTAcqDefine;
@@ -12,6 +14,36 @@
 
 namespace NovelSPECTAcqParamControl.MainParamCtrls.Models
 {
+    /// <summary>
+    /// The sections of the main acquisition parameter view. Values combine bitwise, so one value
+    /// describes which sections of a layout are shown.
+    /// </summary>
+    [Flags]
+    public enum AcqMainSection
+    {
+        None = 0,
+        Heart = 1,
+        StopConditionGeneral = 1 << 1,
+        StopConditionTD = 1 << 2,
+        StopConditionTG = 1 << 3,
+        StopConditionWhole = 1 << 4,
+        StopConditionBeats = 1 << 5,
+        CTSet = 1 << 6,
+        AcqContinousOrDynamic = 1 << 7,
+        StartingAngle = 1 << 8,
+
+        /// <summary>
+        /// All five stop condition panels.
+        /// </summary>
+        AllStopConditions = StopConditionGeneral | StopConditionTD | StopConditionTG
+            | StopConditionWhole | StopConditionBeats,
+
+        /// <summary>
+        /// Every section of the view.
+        /// </summary>
+        All = Heart | AllStopConditions | CTSet | AcqContinousOrDynamic | StartingAngle
+    }
+
     /// <summary>
     /// 采集主参数控制－模型
     /// </summary>
@@ -26,19 +58,19 @@
         private Visibility heartVisibility;
 
         /// <summary>
-        /// The stop condition flags are independent; nothing here enforces that only one stop
-        /// condition panel is visible at a time.
+        /// The five stop condition flags are independent; their property setters do not enforce that
+        /// only one stop condition panel is visible at a time. Callers that want exactly the given
+        /// panels use ShowStopConditions, which collapses the other stop condition panels.
         /// </summary>
         private Visibility stopConditionGeneralVisibility;
         private Visibility stopConditionTDVisibility;
         private Visibility stopConditionTGVisibility;
         private Visibility stopConditionWholeVisibility;
+        private Visibility stopConditionBeatsVisibility;
 
         private Visibility cTSetVisibility;
         private Visibility isAcqContinousOrDynamicVisibility;
         private Visibility isStartingAngle;
-
-        private Visibility stopConditionBeatsVisibility;
         #endregion
 
 
@@ -161,5 +193,68 @@
             get { return isStartingAngle; }
         }
         #endregion
+
+
+        #region 方法
+
+        /// <summary>
+        /// Makes exactly the given sections Visible and collapses every other section. Each value is
+        /// assigned through its property, so all nine properties raise PropertyChanged as a direct
+        /// assignment would, even where the value does not change.
+        /// </summary>
+        public void ShowOnly(AcqMainSection sections)
+        {
+            HeartVisibility = ToVisibility(sections, AcqMainSection.Heart);
+            StopConditionGeneralVisibility = ToVisibility(sections, AcqMainSection.StopConditionGeneral);
+            StopConditionTDVisibility = ToVisibility(sections, AcqMainSection.StopConditionTD);
+            StopConditionTGVisibility = ToVisibility(sections, AcqMainSection.StopConditionTG);
+            StopConditionWholeVisibility = ToVisibility(sections, AcqMainSection.StopConditionWhole);
+            StopConditionBeatsVisibility = ToVisibility(sections, AcqMainSection.StopConditionBeats);
+            CTSetVisibility = ToVisibility(sections, AcqMainSection.CTSet);
+            IsAcqContinousOrDynamicVisibility = ToVisibility(sections, AcqMainSection.AcqContinousOrDynamic);
+            IsStartingAngle = ToVisibility(sections, AcqMainSection.StartingAngle);
+        }
+
+        /// <summary>
+        /// Makes the given stop condition panels Visible and collapses the other stop condition panels.
+        /// Sections that are not stop conditions keep their present visibility; flags for them in the
+        /// argument are ignored.
+        /// </summary>
+        public void ShowStopConditions(AcqMainSection stopConditions)
+        {
+            StopConditionGeneralVisibility = ToVisibility(stopConditions, AcqMainSection.StopConditionGeneral);
+            StopConditionTDVisibility = ToVisibility(stopConditions, AcqMainSection.StopConditionTD);
+            StopConditionTGVisibility = ToVisibility(stopConditions, AcqMainSection.StopConditionTG);
+            StopConditionWholeVisibility = ToVisibility(stopConditions, AcqMainSection.StopConditionWhole);
+            StopConditionBeatsVisibility = ToVisibility(stopConditions, AcqMainSection.StopConditionBeats);
+        }
+
+        /// <summary>
+        /// Returns the sections whose visibility is currently Visible; Hidden and Collapsed both count as
+        /// not shown. The value is computed on each call and is not announced through PropertyChanged.
+        /// </summary>
+        public AcqMainSection GetVisibleSections()
+        {
+            return FromVisibility(heartVisibility, AcqMainSection.Heart)
+                | FromVisibility(stopConditionGeneralVisibility, AcqMainSection.StopConditionGeneral)
+                | FromVisibility(stopConditionTDVisibility, AcqMainSection.StopConditionTD)
+                | FromVisibility(stopConditionTGVisibility, AcqMainSection.StopConditionTG)
+                | FromVisibility(stopConditionWholeVisibility, AcqMainSection.StopConditionWhole)
+                | FromVisibility(stopConditionBeatsVisibility, AcqMainSection.StopConditionBeats)
+                | FromVisibility(cTSetVisibility, AcqMainSection.CTSet)
+                | FromVisibility(isAcqContinousOrDynamicVisibility, AcqMainSection.AcqContinousOrDynamic)
+                | FromVisibility(isStartingAngle, AcqMainSection.StartingAngle);
+        }
+
+        private static Visibility ToVisibility(AcqMainSection sections, AcqMainSection section)
+        {
+            return (sections & section) == section ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static AcqMainSection FromVisibility(Visibility visibility, AcqMainSection section)
+        {
+            return visibility == Visibility.Visible ? section : AcqMainSection.None;
+        }
+        #endregion
     }
 }
